The sun's shadow map is built from a different, shorter walk of the yard than the one the main pass draws. The hanging clothes are drawn in the scene but never drawn into the shadow map, so they cast no shadow. Thin double-sided parts and batches turn culling off in the scene pass but not in the shadow pass, so they cast only while their front faces the sun. The shadow map should contain the same yard geometry the scene shows, at both shadow qualities. Which batches cast only into the 2048 map should not change.

Today the yard is drawn in two places that were clearly written separately. DrawWorld walks the parts except the ground, then the instanced batches, then the clothes, then the ground parts. It sets the material uniforms as it goes and switches backface culling off for anything marked DoubleSided. RenderShadows keeps its own copy of that walk. It takes the parts filtered by Caster and season, then the batches filtered by Caster, CasterHigh against the quality, and season. It draws them with the depth shaders and sets only u_wind on the instanced depth shader.

The two copies disagree in two ways. The shadow walk has no clothes loop at all: the cloths on the line are drawn in the scene pass, one instance at a time with their own tint, and are never drawn into the map. Also, the shadow walk never touches culling. A DoubleSided part or batch is drawn into the map with backface culling on, so a single-sided quad such as a leaf card or a canopy casts only when its front faces the sun. When the light sees its back, the rasteriser drops it and the shadow disappears. In the scene pass the same mesh is drawn from both sides.

Take a DoubleSided batch whose quads happen to face away from the sun. Under the present lines, nothing from it reaches the depth map and the ground under it is lit. Under the new lines, culling is off for that draw in both passes, so its depth is written and the ground is shadowed. The clothes work the same way. If the yard has, say, six cloths, the shadow pass issues zero draws for them today. After the change it issues six one-instance draws with the instanced depth shader at either quality, so the ground beneath the line is darkened.

I could patch each gap by copying the missing lines into RenderShadows: a clothes loop there, and DisableBackfaceCulling and EnableBackfaceCulling around the double-sided draws. But that makes a third and fourth copy of rules that already drifted once. The next time someone adds a kind of yard geometry to DrawWorld, the shadow pass would fall behind again. So I want one walk of the yard that both passes use. The pass says which shaders to use, which filters apply and whether material uniforms are set.

I describe the pass with a small private enum, YardPass, with the values Scene, Shadow and ShadowHigh. A bare bool for "depth" would leave the CasterHigh rule needing the quality passed in as well. ShadowHigh says directly that this is the 2048 map, and RenderShadows already chooses that with quality >= 2. The enum stays private, so nothing outside the class sees it.

DrawYard keeps the scene pass's order: non-ground parts, batches, clothes, then the ground parts. DrawWorld relies on that order because the ground comes last. In the depth pass the order makes no difference to the result, since only the nearest depth survives. The shadow pass used to draw every caster part before the batches, ground included. Now ground casters come after the clothes, and the resulting map is the same.

DrawPart gains the pass. It still returns early for the wrong season, and in a shadow pass it also returns for parts that are not casters. That is the same pair of filters the old shadow loop used, only checked in the other order. Only the scene pass sets u_kind, u_tint and u_cut. The depth pass uses _depth.Material and sets nothing per part, just as before. The double-sided branch, with its flush and its culling toggle, now runs in both passes. In the shadow pass the DrawRenderBatchActive flush is cheap and harmless.

DrawBatches chooses _inst or _depthInst and returns if that shader failed to load. That matches the old guards: `_inst.Ok` in DrawWorld and `_depthInst.Ok` in RenderShadows. The season filter applies to both passes. In shadow passes the old Caster and CasterHigh filter applies too, with `pass != YardPass.ShadowHigh` standing in for `quality < 2`. So a CasterHigh batch at quality 1 is still skipped, and at quality 2 it is still drawn. u_wind is set on whichever shader is drawing. u_kind, u_tint and u_vary, and the reset of u_vary after the loop, stay scene-only. u_cut is set on _inst once before the loop, as DrawWorld did.

DrawClothes does the same for the cloths. It turns culling off, sets u_wind to 0.12 on the active shader, and draws each cloth through `_one`. Only the scene pass sets u_kind to Linen and the per-cloth tint. I keep the one-instance draws in the depth pass instead of one call for all clothes. That way the two passes make identical calls, and I pass the clothes array to DrawMeshInstanced only in the form the file already uses. The sway should match between shadow and cloth, because the instanced depth shader is built on the same scene_inst.vs. SetupFrame already gives it u_frame and u_time every frame, and now it gets the same u_wind.

The clothes have no Caster flag and no season filter in the scene pass, so they cast at both qualities and in every season. There could be an argument for treating them like CasterHigh, but they are a handful of small draws and the cloth line is a feature of the yard. A floating cloth with no shadow looks worse than the small cost.

After DrawYard, backface culling is on again. Every toggle in it is paired, and DrawClothes ends with EnableBackfaceCulling. That matters in RenderShadows, because the dice callback runs right after PopMatrix in the same depth pass and must not inherit culling off. In DrawWorld the state after DrawYard is the same as it was after the ground loop before.

Other parts of the file have to follow. RenderShadows loses its private loops and calls DrawYard between PushFrame and PopMatrix, so the comments about the captured matrix and the popped rotation remain true. DrawWorld's block from the ground-skipping comment through the ground loop becomes one call. That comment moves into DrawYard, where it describes the order. The RenderShadows summary gains a sentence saying the map holds the same yard as the scene, with CasterHigh batches only in the 2048 map. Nothing public changes: Init, SetupFrame, RenderShadows, DrawWorld and the rest keep their signatures. RenderShadows is still called with a quality and a dice callback, and DrawWorld with the camera.

Some edge cases need checking. If _depthInst failed to load but _depth is fine, the shadow pass still draws the parts and skips batches and clothes, as it skipped batches before. If _inst failed, the scene pass draws only parts, as before. With shadows off, RenderShadows returns before DrawYard, so nothing new runs. Season changes still act through Courtyard.Shows in both passes.

A test should pin down which draws each pass issues, with a yard holding one DoubleSided caster batch, one CasterHigh batch, a ground caster part and two clothes. At quality 1 the shadow pass should draw the part, the double-sided batch with culling off, and both clothes, and skip the CasterHigh batch. At quality 2 it should also draw the CasterHigh batch. Culling must be back on when the dice callback runs. The scene pass must still set the per-cloth tints in order and draw the ground last. Visually, quality 1 should now show a cloth shadow under the line, and a shadow for a single-sided foliage card turned away from the sun.

@@ -46,6 +46,12 @@
     float _cut;
     int _shadowMode;
     readonly Matrix4x4[] _one = new Matrix4x4[1];
+
+    /// <summary>
+    /// Which pass is walking the yard. The shadow passes draw only casters, with the depth shaders;
+    /// ShadowHigh is the 2048 map, the only one that takes the batches marked CasterHigh.
+    /// </summary>
+    enum YardPass { Scene, Shadow, ShadowHigh }
 
     public void Init()
     {
@@ -164,9 +170,74 @@
         if (s > 1e-5f) Rlgl.Rotatef(angle * 180f / MathF.PI, _frame.X / s, _frame.Y / s, _frame.Z / s);
     }
 
+    // ---- the yard: one walk shared by the scene pass and the shadow pass ----
+
+    /// <summary>
+    /// The yard in the scene pass's order: the parts except the ground, the instanced batches, the
+    /// clothes, then the ground. Both passes go through here, so thin double-sided geometry is
+    /// drawn with culling off in the shadow map too, and the clothes cast as well as receive.
+    /// Expects PushFrame to have been called, and leaves backface culling on.
+    /// </summary>
+    void DrawYard(YardPass pass)
+    {
+        // Ground parts are skipped here and drawn after the batches and clothes.
+        foreach (var p in _yard.Parts) if (p.Kind != SceneMaterial.Ground) DrawPart(p, pass);
+        DrawBatches(pass);
+        DrawClothes(pass);
+        foreach (var p in _yard.Parts) if (p.Kind == SceneMaterial.Ground) DrawPart(p, pass);
+    }
+
+    void DrawBatches(YardPass pass)
+    {
+        bool depth = pass != YardPass.Scene;
+        var box = depth ? _depthInst : _inst;
+        if (!box.Ok) return;
+        if (!depth) _inst.Set("u_cut", _cut);
+        foreach (var b in _yard.Batches)
+        {
+            if (!Courtyard.Shows(b.Seasons, _season)) continue;
+            // Batches marked CasterHigh cast only into the 2048 map.
+            if (depth && (!b.Caster || (b.CasterHigh && pass != YardPass.ShadowHigh))) continue;
+            box.Set("u_wind", b.Wind);
+            if (!depth)
+            {
+                _inst.Set("u_kind", (int)b.Kind);
+                _inst.Set("u_tint", b.TintFor(_season));
+                _inst.Set("u_vary", b.Vary ? 1f : 0f);
+            }
+            if (b.DoubleSided) Rlgl.DisableBackfaceCulling();
+            Raylib.DrawMeshInstanced(b.Mesh, box.Material, b.Transforms, b.Transforms.Length);
+            if (b.DoubleSided) Rlgl.EnableBackfaceCulling();
+        }
+        // Reset so later instanced draws do not inherit the last batch's variation.
+        if (!depth) _inst.Set("u_vary", 0f);
+    }
+
+    void DrawClothes(YardPass pass)
+    {
+        bool depth = pass != YardPass.Scene;
+        var box = depth ? _depthInst : _inst;
+        if (!box.Ok) return;
+        Rlgl.DisableBackfaceCulling();   // thin and double-sided, in the shadow map as well
+        if (!depth) _inst.Set("u_kind", (int)SceneMaterial.Linen);
+        box.Set("u_wind", 0.12f);
+        // Each cloth is its own one-instance draw so it can carry its own tint. The colours
+        // repeat in order. The depth pass needs no tint but makes the same draws.
+        for (int i = 0; i < _yard.Clothes.Length; i++)
+        {
+            if (!depth) _inst.Set("u_tint", Courtyard.ClothColours[i % Courtyard.ClothColours.Length]);
+            _one[0] = _yard.Clothes[i];
+            Raylib.DrawMeshInstanced(_yard.ClothMesh, box.Material, _one, 1);
+        }
+        Rlgl.EnableBackfaceCulling();
+    }
+
     // ---- shadows: one shadow map from the sun ----
 
-    /// <summary>Quality: 0 off, 1 a 1024 map, 2 a 2048 map covering a wider area.</summary>
+    /// <summary>
+    /// Quality: 0 off, 1 a 1024 map, 2 a 2048 map covering a wider area. The map holds the same
+    /// yard the scene pass draws, casters only, with the CasterHigh batches only in the 2048 map.
+    /// </summary>
     public void RenderShadows(int quality, Action drawCube)
     {
         _shadowMode = 0;
@@ -190,21 +261,7 @@
         // rotation is pushed separately in both this pass and the scene pass.
         var mvp = Raymath.MatrixMultiply(Rlgl.GetMatrixModelview(), Rlgl.GetMatrixProjection());
         PushFrame();
-        foreach (var p in _yard.Parts)
-        {
-            if (!p.Caster || !Courtyard.Shows(p.Seasons, _season)) continue;
-            foreach (var m in p.Meshes) Raylib.DrawMesh(m, _depth.Material, Matrix4x4.Identity);
-        }
-        if (_depthInst.Ok)
-        {
-            foreach (var b in _yard.Batches)
-            {
-                // Batches marked CasterHigh cast only into the 2048 map.
-                if (!b.Caster || (b.CasterHigh && quality < 2) || !Courtyard.Shows(b.Seasons, _season)) continue;
-                _depthInst.Set("u_wind", b.Wind);
-                Raylib.DrawMeshInstanced(b.Mesh, _depthInst.Material, b.Transforms, b.Transforms.Length);
-            }
-        }
+        DrawYard(quality >= 2 ? YardPass.ShadowHigh : YardPass.Shadow);
         // Popped before the dice draw, so the callback is not given the yard's rotation.
         Rlgl.PopMatrix();
         drawCube();   // the dice
@@ -319,38 +376,7 @@
             Rlgl.ActiveTextureSlot(0);
         }
         PushFrame();
-        // Ground parts are skipped here and drawn after the batches and clothes.
-        foreach (var p in _yard.Parts) if (p.Kind != SceneMaterial.Ground) DrawPart(p);
-        if (_inst.Ok)
-        {
-            _inst.Set("u_cut", _cut);
-            foreach (var b in _yard.Batches)
-            {
-                if (!Courtyard.Shows(b.Seasons, _season)) continue;
-                _inst.Set("u_kind", (int)b.Kind);
-                _inst.Set("u_tint", b.TintFor(_season));
-                _inst.Set("u_wind", b.Wind);
-                _inst.Set("u_vary", b.Vary ? 1f : 0f);
-                if (b.DoubleSided) Rlgl.DisableBackfaceCulling();
-                Raylib.DrawMeshInstanced(b.Mesh, _inst.Material, b.Transforms, b.Transforms.Length);
-                if (b.DoubleSided) Rlgl.EnableBackfaceCulling();
-            }
-            // Reset so later instanced draws do not inherit the last batch's variation.
-            _inst.Set("u_vary", 0f);
-            Rlgl.DisableBackfaceCulling();   // thin and double-sided
-            _inst.Set("u_kind", (int)SceneMaterial.Linen);
-            _inst.Set("u_wind", 0.12f);
-            // Each cloth is its own one-instance draw so it can carry its own tint. The colours
-            // repeat in order.
-            for (int i = 0; i < _yard.Clothes.Length; i++)
-            {
-                _inst.Set("u_tint", Courtyard.ClothColours[i % Courtyard.ClothColours.Length]);
-                _one[0] = _yard.Clothes[i];
-                Raylib.DrawMeshInstanced(_yard.ClothMesh, _inst.Material, _one, 1);
-            }
-            Rlgl.EnableBackfaceCulling();
-        }
-        foreach (var p in _yard.Parts) if (p.Kind == SceneMaterial.Ground) DrawPart(p);
+        DrawYard(YardPass.Scene);
         Rlgl.PopMatrix();
         if (_shadowMode > 0)
         {
@@ -360,15 +386,21 @@
         }
     }
 
-    void DrawPart(Courtyard.Part p)
+    void DrawPart(Courtyard.Part p, YardPass pass)
     {
         if (!Courtyard.Shows(p.Seasons, _season)) return;
-        _scene.Set("u_kind", (int)p.Kind);
-        _scene.Set("u_tint", p.Tint);
-        _scene.Set("u_cut", p.CutBelow ? _cut : 0f);
+        bool depth = pass != YardPass.Scene;
+        if (depth && !p.Caster) return;
+        if (!depth)
+        {
+            _scene.Set("u_kind", (int)p.Kind);
+            _scene.Set("u_tint", p.Tint);
+            _scene.Set("u_cut", p.CutBelow ? _cut : 0f);
+        }
         // The batch is flushed so earlier geometry keeps its culling.
         if (p.DoubleSided) { Rlgl.DrawRenderBatchActive(); Rlgl.DisableBackfaceCulling(); }
-        foreach (var m in p.Meshes) Raylib.DrawMesh(m, _scene.Material, Matrix4x4.Identity);
+        var material = depth ? _depth.Material : _scene.Material;
+        foreach (var m in p.Meshes) Raylib.DrawMesh(m, material, Matrix4x4.Identity);
         if (p.DoubleSided) Rlgl.EnableBackfaceCulling();
     }
 
